When the backend refuses to create, update or delete a user, or to change or reset a password, the client service throws away the server's explanation. Callers get only null or false, so a form cannot tell a taken name from a missing user or a weak password, nor a refusal from a server that never answered. After any of these calls, callers should be able to find out the status the server refused with and the readable reasons it gave, if any. Existing return values, requests and log entries must stay as they are.

The five writing methods all reduce a refusal by the server to a single bit. UpdateAsync, DeleteAsync, ChangePasswordAsync and AdminResetPasswordAsync end in response.IsSuccessStatusCode, and CreateAsync branches on the same property. Nothing looks at the body of a refused request, and the status code goes no further than the warning that creation logs. By the time a caller sees false or null, the response that explained the outcome is gone.

That matters most for this particular set of calls. Creating or editing a user and changing a password are the operations where a refusal is ordinary and fixable: a name is in use, a new password is too short, the current password is wrong. The person at the form needs to hear which one it is. A bare false also covers the case where an exception is caught because no answer arrived, and there the right advice is to try again, not to correct the input.

The return types have to stay, because they belong to IUserClientService and existing callers depend on a nullable UserDto or a bool. Returning a result object from each method would be the tidiest shape on a blank page, but it would break that contract. Throwing on a refusal is worse still, since the header comment promises callers a fallback value instead of an exception.

So I keep the answers and put the explanation beside them. The service gets a LastRejection property holding a small record, UserRejection, with the HTTP status and a list of reasons. It is null when the latest write succeeded, and also null when that write ended without an answer. A false result with a rejection means the server said no; a false result without one means the request failed in some other way.

For that to be dependable, each write has to clear the property before it sends anything. If UpdateAsync is refused and a following DeleteAsync hits a network failure, the old refusal must not look like the reason for the delete. Clearing as the first statement inside each try block covers the success path and the exception path together, with no extra work in the catch blocks.

The success test moves into one helper, IsAcceptedAsync, which returns true for a success status and otherwise records the rejection and returns false. CreateAsync uses it as its condition, and the other four return its result directly. Having one place for this means the five methods cannot drift apart in how they interpret a refusal.

The harder question is what the body looks like. The backend is probably ASP.NET Core, in which case a refusal usually arrives as problem details JSON, as a JSON object with a message, or as plain text, but the exact shapes its user endpoints send still have to be checked. I therefore read leniently. If an errors object holds arrays of strings, all of those strings are the reasons. Otherwise the first usable text among detail, message and title is taken. A JSON body that is just a string counts as one reason, and so does a non-blank text/plain body.

The order is deliberate. In a validation answer the title is generic, something like a statement that validation failed, while the entries under errors say what to fix. Likewise detail is normally specific to the occurrence, whereas title names the kind of problem. Going from specific to general gives a form the most helpful line available, and it never mixes a generic headline in with the field messages.

Take an update of user 7 that is answered with 409 and a problem details body whose title is "Conflict" and whose detail is "That name is taken". Under the present lines UpdateAsync returns false and nothing else survives. Under the new ones it still returns false, and LastRejection has the status Conflict and one reason, "That name is taken". If the same update is answered with 204, it returns true as before and LastRejection is null.

For a password change, suppose the answer is 400 with an errors object in which NewPassword maps to "Too short" and "Needs a digit". Today ChangePasswordAsync gives false. Afterwards it gives false with the status BadRequest and both texts, in the order the server sent them. I drop the field names on purpose: the messages are meant for display, and mapping server property names onto form fields is a separate matter that would need agreement on naming.

Some bodies should yield no text at all. An HTML error page from something between client and server is not a reason anyone should read in a form, so any media type other than JSON or plain text gives an empty list. The same goes for an empty body, JSON that does not parse, and a charset or string that cannot be decoded. The status is still recorded in each of these cases, which is enough to tell a 404 from a 409.

Those parsing failures have to be caught close to where they occur. If a JsonException escaped into the calling method, its general catch would log an error for what was merely a refusal with a poor body, and the rejection would be lost as well. CreateAsync would also skip its usual warning. Catching JsonException and InvalidOperationException around the body reading keeps logging as it is: creation still warns with its status code, and the other calls still log nothing when refused.

There are two limits worth stating. The property describes the latest write on one service instance, so two writes overlapping on the same instance can overwrite each other's explanation; a form that awaits its save before reading the property is fine. Also, LastRejection sits on UserClientService and not on the interface, so code that holds an IUserClientService has to test for the class until the interface offers the property too. I accept that, because widening the interface would oblige any other implementation to follow at once.

Tests with a stub message handler should pin down the five writes: each refusal keeps its null or false result and exposes the status. They should cover field errors, detail winning over title, a JSON string, plain text, HTML and malformed JSON, the last two giving an empty list. The most important sequence is a refusal followed by a success, and a refusal followed by a handler that throws, with LastRejection null after both. A refused create should also still produce its single warning.

@@ -3,20 +3,34 @@
  * Every method catches all exceptions, logs them with the user id where there is one, and returns
  * an empty array, null or false. Callers therefore get a fallback value instead of an exception.
  * Create logs a warning with the status code on a non-success status. Update, delete and the
- * password calls only answer whether the status was a success and log nothing for a rejected
- * request.
+ * password calls answer whether the status was a success and log nothing for a rejected request.
+ * After each of these five calls LastRejection tells why the server refused it, or is null when
+ * the call succeeded or ended in an exception.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GARVIRIO.NET.Shared.DTOs;
 
 namespace GARVIRIO.NET.Web.Services;
+
+/// <summary>
+/// A refusal by the server: its status and the readable reasons it gave, which may be none.
+/// </summary>
+public sealed record UserRejection(HttpStatusCode Status, IReadOnlyList<string> Reasons);
 
 public class UserClientService : IUserClientService
 {
     private readonly HttpClient http;
     private readonly ILogger<UserClientService> logger;
 
+    /// <summary>
+    /// Why the server refused the latest create, update, delete or password call. Null when that
+    /// call succeeded or got no answer. The get methods leave it alone.
+    /// </summary>
+    public UserRejection? LastRejection { get; private set; }
+
     public UserClientService(HttpClient http, ILogger<UserClientService> logger)
     {
         this.http = http;
@@ -70,11 +84,12 @@
     {
         try
         {
+            LastRejection = null;
             var response = await http.PostAsJsonAsync("/api/users", dto);
 
-            // Only a success response is read as the created user. Any other status logs its code
-            // and yields null.
-            if (response.IsSuccessStatusCode)
+            // Only a success response is read as the created user. Any other status is kept in
+            // LastRejection, logs its code and yields null.
+            if (await IsAcceptedAsync(response))
             {
                 return await response.Content.ReadFromJsonAsync<UserDto>();
             }
@@ -93,9 +108,10 @@
     {
         try
         {
+            LastRejection = null;
             var response = await http.PutAsJsonAsync($"/api/users/{id}", dto);
             // A rejected update returns false without a log entry. Only exceptions are logged.
-            return response.IsSuccessStatusCode;
+            return await IsAcceptedAsync(response);
         }
         catch (Exception ex)
         {
@@ -108,8 +124,9 @@
     {
         try
         {
+            LastRejection = null;
             var response = await http.DeleteAsync($"/api/users/{id}");
-            return response.IsSuccessStatusCode;
+            return await IsAcceptedAsync(response);
         }
         catch (Exception ex)
         {
@@ -122,9 +139,10 @@
     {
         try
         {
+            LastRejection = null;
             var response = await http.PostAsJsonAsync("/api/users/change-password", dto);
             // Changes the caller's own password, so no user id appears in the path.
-            return response.IsSuccessStatusCode;
+            return await IsAcceptedAsync(response);
         }
         catch (Exception ex)
         {
@@ -137,10 +155,11 @@
     {
         try
         {
+            LastRejection = null;
             // Admin reset targets the user by id in the path and sends the new password DTO as
             // JSON.
             var response = await http.PostAsJsonAsync($"/api/users/{id}/reset-password", dto);
-            return response.IsSuccessStatusCode;
+            return await IsAcceptedAsync(response);
         }
         catch (Exception ex)
         {
@@ -148,4 +167,86 @@
             return false;
         }
     }
+
+    // Records the refusal for a non-success status, even when the body gives no usable text.
+    private async Task<bool> IsAcceptedAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return true;
+        }
+
+        LastRejection = new UserRejection(response.StatusCode, await ReadReasonsAsync(response.Content));
+        return false;
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadReasonsAsync(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+
+        try
+        {
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                using var document = JsonDocument.Parse(await content.ReadAsStringAsync());
+                return ReasonsFromJson(document.RootElement);
+            }
+
+            // Other types, such as an HTML error page, hold nothing a form should show.
+            if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                var text = (await content.ReadAsStringAsync()).Trim();
+                return text.Length > 0 ? new[] { text } : Array.Empty<string>();
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not turn a plain refusal into a logged error.
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static IReadOnlyList<string> ReasonsFromJson(JsonElement root)
+    {
+        if (IsText(root))
+        {
+            return new[] { root.GetString()! };
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Field errors say what to fix, so they win over the general texts below.
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var fieldReasons = errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Where(IsText)
+                .Select(reason => reason.GetString()!)
+                .ToList();
+
+            if (fieldReasons.Count > 0)
+            {
+                return fieldReasons;
+            }
+        }
+
+        // From the most specific text to the most general.
+        foreach (var name in new[] { "detail", "message", "title" })
+        {
+            if (root.TryGetProperty(name, out var value) && IsText(value))
+            {
+                return new[] { value.GetString()! };
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static bool IsText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(element.GetString());
 }
